The listing of queued outgoing messages puts "..." after every message text, so a short message that is stored in full looks cut off. Show the dots only where text may really be missing, so that staff can trust what they read. Stored data must not change.

The listing query wraps every row in CONCAT(SUBSTR(OutMsgs.MessageText, 1, 100), '...'), with no test of whether anything was dropped. The dots therefore say nothing. A row holding the 12 characters MSH|^~\&|ACK comes back as MSH|^~\&|ACK... although the whole text is there.

The obvious condition would be to add the dots only when the text is longer than 100, because that is where the listing cuts. That would be wrong here. Insert has already run the text through SUBSTRING(?messagetext, 1, 80), so a row written by it never reaches 100 characters, and a truncated message would lose its dots. The length that matters is the 80 applied on insert. Since the listing now depends on that number, I want it in one constant, StoredTextLength, used by both statements, so they cannot drift apart. It is a compile-time integer, so joining it into the SQL text is safe, and the listing needs no parameters.

The boundary is the delicate part. A stored text of exactly 80 characters may be a complete message or the start of a longer one, and the column alone cannot tell which. I treat it as cut, hence >= and not >: needless dots on a rare 80-character message do less harm than hiding a real truncation. Should longer rows exist from some other source, they keep the 100-character cut and the dots they get now. A NULL text still yields NULL, since the comparison is not true and the column itself is returned. I use CHAR_LENGTH because SUBSTRING counts characters, while LENGTH would count bytes and misjudge accented names.

With the new query the 12-character row reads MSH|^~\&|ACK, while a 200-character message is still stored as its first 80 characters and listed as those 80 plus the dots. A test should pin down texts of 79, 80 and 81 characters passed to Insert: the first is listed without dots, the other two with them. It should also check that the stored text is still at most 80 characters long.

@@ -11,11 +11,14 @@
 
     public class HL7MessageServerOutgoingMessages : DataAccessObject, IHL7MessageServerOutgoingMessages
     {
+        // Number of characters of a message that Insert keeps in the MessageText column.
+        private const Int32 StoredTextLength = 80;
+
         public Int32 Insert(Int32 hl7messageserverid, String messagetext)
         {
-            // SUBSTRING is 1-based, so only the first 80 characters are stored: a 200-character
-            // message keeps characters 1 to 80. CreateDate comes from the database clock.
-            string strSQL = @"INSERT INTO hl7messageserveroutgoingmessages (hl7messageserverid, createdate, messagetext) VALUES (?hl7messageserverid, NOW(), SUBSTRING(?messagetext, 1, 80));";
+            // SUBSTRING is 1-based, so only the first StoredTextLength characters are stored: a
+            // 200-character message keeps characters 1 to 80. CreateDate comes from the database clock.
+            string strSQL = @"INSERT INTO hl7messageserveroutgoingmessages (hl7messageserverid, createdate, messagetext) VALUES (?hl7messageserverid, NOW(), SUBSTRING(?messagetext, 1, " + StoredTextLength + @"));";
 
             System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object>() {
                 { "?hl7messageserverid", hl7messageserverid },
@@ -38,9 +41,13 @@
 
         public DataSet GetPelraToMessages()
         {
-            // The text is cut to its first 100 characters, and '...' is appended to every row,
-            // even one shorter than that.
-            string strSQL = @"SELECT OutMsgs.OutgoingMessageId, OutMsgs.CreateDate, CONCAT(SUBSTR(OutMsgs.MessageText, 1, 100), '...') AS MessageText
+            // A text shorter than StoredTextLength was stored whole and is returned as it is. One
+            // that fills that length may have been cut by Insert, so it gets '...' appended, after
+            // at most its first 100 characters.
+            string strSQL = @"SELECT OutMsgs.OutgoingMessageId, OutMsgs.CreateDate,
+                                    IF(CHAR_LENGTH(OutMsgs.MessageText) >= " + StoredTextLength + @",
+                                        CONCAT(SUBSTR(OutMsgs.MessageText, 1, 100), '...'),
+                                        OutMsgs.MessageText) AS MessageText
                                 FROM Hl7MessageServerOutgoingMessages AS OutMsgs
                                     INNER JOIN Hl7MessageServers AS Servers ON Servers.Hl7MessageServerId = OutMsgs.Hl7MessageServerId
                                 WHERE Servers.ServiceType = 10 AND Servers.Disabled = 0
